A course toggle item can only be set up once. If `InitData` is called again with another book-type model, switching the item on still runs the callback for the earlier model as well. An item that first showed a model without chapters stays disabled with its tip, and a width gained from a long title is never given back. We want lists to be able to reuse items, so a repeated `InitData` should leave the item as if freshly made for the new model: switched off, with no callback fired by the reset itself. First-time setup must behave exactly as it does today.

`InitData` is written as though it runs exactly once per item. It stores the model, sets the title and group, and then takes one of two branches depending on `have_chapter`. Nothing at the top of the method undoes what an earlier call did, so every effect of a previous model remains unless the new one happens to overwrite it. `UICourseTeachingMaterialView` calls `InitData` and then passes `Currnt()` and `CurrentSizeDelta()` on to `AddItem`, probably with an item it has just created. That works today, but it means a list that wants to show other courses has to build new items instead of refilling the ones it has.

The worst leftover is the listener. The branch for models with chapters adds a lambda to `_toggle.onValueChanged`, and that lambda captures both `model` and `callBack`. Since no reference to it is kept, it can never be removed individually. Suppose an item is set up with course A and callback F, then with course B and callback G. When the user switches it on, the present lines run both lambdas: F receives A, then G receives B. With the change, only G runs, and it receives B.

The second leftover is the unavailable state. As the class comment says, a model without chapters gets a disabled, greyed toggle whose click shows a tip. The branch for available models does nothing but add the listener, so it never re-enables the toggle or drops the tip. Setting up an unavailable course and then an available one therefore gives an entry with the right title that cannot be chosen and still claims not to be ready. After the change, the same sequence gives an enabled toggle with its initial colors and a click that shows nothing.

The third is size. The class comment states that the label and item widen but never shrink, and the width step starts from whatever `sizeDelta` the label has at that moment. If an item starts 160 wide and a long title takes it to 230, a short title afterwards leaves it at 230, and `CurrentSizeDelta()` reports that to the caller. Putting both rects back to their initial size before measuring makes the short title give 160 again. The widening rule itself needs no change; it only needs a proper starting point.

I keep the initial label color, background color and two sizes on the first `InitData`, not in `Awake`. The present code reads the sizes when `InitData` runs, so anything that adjusts the item between waking and setup is respected today. Recording at the same moment preserves that. The first call only records and restores nothing, so a toggle that a prefab has switched on, for example, is left alone just as it is now. Restoring happens only from the second call onwards, and before `Model` is replaced, because it has to know whether the previous model had chapters.

For the listener I considered calling `RemoveAllListeners`, which would be shorter. It would also throw away any runtime listener that other code has attached to the same toggle, and I would still have to check that nobody does so. Turning the lambda into a method, `OnToggleChanged`, lets me remove precisely that one. It reads the callback from a field and the model from `Model`. The order inside stays the same: unselected colors first, then, if the toggle is on, the highlight followed by the callback. Switching off still calls nothing.

Resetting the selection needs some care. A `ToggleGroup` that does not allow switching off will turn its only selected toggle straight back on if it is told to go off while still a member. So I remove our listener, take the toggle out of its group, and only then set `isOn` to false. `InitData` assigns the new group immediately afterwards. With the listener already gone, our callback does not hear about this. The consequence is that a reused item that was selected ends up unselected, and the caller picks what to select next. That seems right to me, because the old selection belonged to a different course.

For the tip, I replace the click handler with one that does nothing, and only when the previous model had no chapters. Assigning null would probably work too, but that depends on `UIEventListen` checking for it, which I would have to confirm; an empty handler does not depend on it. Limiting it to that case also means an item that has only shown available courses never goes through `UIEventListen.Get`, so its event handling is not touched. If the next model is also unavailable, its branch installs the tip again.

Two comments have to follow the behavior. The class comment's claim that the sizes never shrink becomes false across setups, so it should say that widening is measured from the size before the first setup and that an item can be set up again. The summary on `CurrentSizeDelta()` should tell callers to read it after each `InitData`, since a reused item can now come back narrower and a stored value goes stale. No signature changes, so existing callers compile as they are.

A test should set one item up twice and cover a few pairs. With two available models, switching on must call only the second callback, once, with the second model. Going from unavailable to available must leave the toggle enabled, in its initial colors and without a tip, and the reverse must leave it disabled with one. Long title then short must return the initial width. An item that is on in a group that disallows switching off must come out off, with neither callback called during the setup. Finally, a single setup should be pinned to today's behavior, including a toggle that starts switched on.

@@ -2,7 +2,9 @@
  * Builds one course entry in a toggle list from a book-type model. A model without chapters gets a
  * disabled, greyed toggle whose click only shows a tip. Other models recolor on each change and
  * call the callback only when switched on. After setup, the label and the item widen to fit text
- * that would overflow, but they never shrink.
+ * that would overflow, measured from the size they had before the first setup. An item can be set
+ * up again with another model: it is then switched off and what the previous model left behind is
+ * undone, without calling any callback.
  */
 using System;
 using ND3DPPTCommon.Extension;
@@ -28,6 +30,14 @@
 
         public BookTypeModel Model { get; private set; }
 
+        private Action<BookTypeModel> _callBack;
+        // The look and size before the first setup, restored before every later one.
+        private bool _initialStateKept;
+        private Color _initialLabelColor;
+        private Color _initialBackgroundColor;
+        private Vector2 _initialLabelSize;
+        private Vector2 _initialSize;
+
         private void Awake()
         {
             UiBind.AutoSetField(this,transform);
@@ -35,7 +45,20 @@
 
         public void InitData(BookTypeModel model, Action<BookTypeModel> callBack, ToggleGroup group)
         {
+            if (_initialStateKept)
+            {
+                RestoreInitialState();
+            }
+            else
+            {
+                _initialLabelColor = _label.color;
+                _initialBackgroundColor = _background.color;
+                _initialLabelSize = _label.rectTransform.sizeDelta;
+                _initialSize = _current.sizeDelta;
+                _initialStateKept = true;
+            }
             Model = model;
+            _callBack = callBack;
             _label.text = model.target.title;
             _toggle.group = group;
             if (!model.have_chapter)
@@ -49,19 +72,7 @@
             }
             else
             {
-                // Every change first resets to the unselected colors, so the highlight stays only
-                // on the toggle that is now on. Turning a toggle off does not call the callback.
-                _toggle.onValueChanged.AddListener((isOn) =>
-                {
-                    _label.color = new Color(0.8f, 0.8f, 0.8f);
-                    _background.color = new Color(0.35f, 0.41f, 0.48f, 0.57f);
-                    if (isOn)
-                    {
-                        _background.color = new Color(0.94f, 0.62f, 0.05f, 0.57f);
-                        _label.color = new Color(1, 1, 1);
-                        callBack?.Invoke(model);
-                    }
-                });
+                _toggle.onValueChanged.AddListener(OnToggleChanged);
             }
 
             Vector2 textRectSize = _label.rectTransform.sizeDelta;
@@ -79,7 +90,7 @@
         }
 
         /// <summary>
-        /// Reflects any widening done in InitData, so read it after InitData.
+        /// Reflects any widening done in the latest InitData, so read it after each InitData.
         /// </summary>
         public Vector2 CurrentSizeDelta()
         {
@@ -90,5 +101,37 @@
         {
             return _current;
         }
+
+        // Every change first resets to the unselected colors, so the highlight stays only
+        // on the toggle that is now on. Turning a toggle off does not call the callback.
+        private void OnToggleChanged(bool isOn)
+        {
+            _label.color = new Color(0.8f, 0.8f, 0.8f);
+            _background.color = new Color(0.35f, 0.41f, 0.48f, 0.57f);
+            if (isOn)
+            {
+                _background.color = new Color(0.94f, 0.62f, 0.05f, 0.57f);
+                _label.color = new Color(1, 1, 1);
+                _callBack?.Invoke(Model);
+            }
+        }
+
+        private void RestoreInitialState()
+        {
+            _toggle.onValueChanged.RemoveListener(OnToggleChanged);
+            // Leave the group first: one that does not allow switching off would keep this toggle on.
+            _toggle.group = null;
+            _toggle.isOn = false;
+            _toggle.interactable = true;
+            if (!Model.have_chapter)
+            {
+                // Drop the tip of the previous model.
+                global::UIEventListen.Get(_current.gameObject).onClick = (data) => { };
+            }
+            _label.color = _initialLabelColor;
+            _background.color = _initialBackgroundColor;
+            _label.rectTransform.sizeDelta = _initialLabelSize;
+            _current.sizeDelta = _initialSize;
+        }
     }
 }
